A march type sets a base speed and a calculation that modifies it, but nothing in its row says how slow or how fast the march may end up. Stacked modifiers can therefore push a march to any speed, and designers cannot rule that out for one type. Let a row carry optional "Min March Speed" and "Max March Speed" columns, where 0 or nothing means no limit. Code that works out a speed should be able to get it held within the row's limits. Verification should report negative limits, a minimum above the maximum, and a base speed outside the limits. Rows without limits behave as today.

A march type row today holds one number about speed, BaseMarchSpeed, and right after it the worksheet column for a base speed mod calculation. The only check on the number itself is that it is greater than zero. That covers the starting point of a march and says nothing about where the speed ends once modifiers have been applied. For a designer who wants one type never to crawl and another never to outrun everything, there is no column to put that in.

The gap matters because a calculation's result is not something the row can bound. Verify asks the calculation table whether the base speed mod exists; it does not look at what it yields. So a row with a perfectly valid base speed of 2 can still lead to a final speed of 9 or 0.1, and the data has no way to state that this is wrong for that type.

I want two optional numbers next to the base speed, MinMarchSpeed and MaxMarchSpeed, filled from their own worksheet columns like the neighbouring fields. Zero means no limit. That is a natural marker here: it is the default of a double, so a row that never mentions a limit gets exactly that, and a real upper limit of zero would make no sense for a march whose base speed must be above zero. Nullable doubles would express the same thing more explicitly, but I would then depend on the worksheet importer handling them, which I cannot assume.

The serialized form deserves some care. If the two properties were plain JsonProperty members, every march type would start writing two zeros. With DefaultValueHandling.Ignore an unset limit is left out of the JSON, so these additions put nothing new into the output of existing rows, and when JSON without them is read the properties simply keep zero. What I still have to check is how the importer treats a WorksheetField whose column is missing from the sheet. It probably leaves the default, but if it insists on the header, the two columns have to be added to the worksheet at the same time.

Holding the numbers is only half of it. If each piece of speed code had to remember that zero means unlimited, one of them would sooner or later clamp a march down to zero. So the row itself should do the arithmetic: LimitMarchSpeed takes a speed and returns it raised to the minimum or lowered to the maximum, skipping whichever limit is not set. The two small Has properties keep the meaning of zero in one place, and since the class is opt-in for JSON and they carry no attribute, they are not serialized.

I considered running the calculations in this class and returning a finished speed. That would need the inputs those calculations depend on, which a static data row does not have, and it would move responsibility for the speed formula into the data definition. Taking an already computed speed keeps the row to what it knows. The consequence is that no march changes speed by this alone: the code that computes the final speed still has to pass its result through the method, and that is a separate step outside this class.

Take a row with a base speed of 2, a minimum of 0.5 and a maximum of 6. Today there is nowhere to enter the 0.5 and the 6, so a computed 9 or 0.1 has nothing in the row to be measured against. With the new method, 9 comes back as 6, 0.1 comes back as 0.5, and 3 comes back as 3. For a row with no limits all three come back untouched.

The edges follow from the comparisons. A speed exactly equal to a limit is returned as it is. A speed of zero or below is raised when a minimum is set, which is precisely the case of heavy slowing modifiers, and is left alone when there is none. A negative limit counts as unset in the method, because the Has properties test for greater than zero, so bad data cannot produce a negative cap; verification is where it gets reported.

Verification needs three kinds of complaint. A negative limit is always a mistake. A minimum above the maximum leaves no speed that satisfies both. And a base speed outside the limits means that even an unmodified march would not travel at the speed its row declares, which is almost certainly not what the designer meant. A base speed equal to a limit is fine, since a type may well be allowed only to slow down or only to speed up.

I do not want one typo to fill the collector with echoes of itself. When the limits are crossed, any base speed necessarily falls below the minimum or above the maximum, so after reporting the crossing the limit check stops there. Likewise a base speed that is zero or negative already has its own message, so it is not compared with the limits again. The rest of Verify carries on as before, because these checks live in a helper that only returns to it. For example, a base speed of 2 with a maximum of 1.5 adds one message, "Base March Speed is above Max March Speed 1.5 (found 2)", where today no such row can be expressed.

Existing callers are not affected. The army builder panel reads StaminaCostProgression and the peace shield effect reads InhibitPeaceShield, and neither has any dealings with the speed limits. Nothing public is renamed, and the base speed check keeps its condition and text. The comments that list what the row holds and what Verify requires do need to mention the limits, or they would mislead the next reader.

Tests should pin down a row without limits first: LimitMarchSpeed returns its argument, Verify adds nothing about limits, and the JSON does not contain the new properties. Then each limit alone, both together, and speeds exactly on a limit. For verification I would cover a negative value in each column, crossed limits giving a single message, a base speed below the minimum, one above the maximum, and one equal to each limit passing. A round trip through JSON with both limits set confirms that the private setters are filled.

@@ -1,6 +1,7 @@
 /*
  * Defines the worksheet-imported settings of one march type: data IDs of several calculations, a
- * stamina cost progression and a map marker override, plus a base speed and two flags. Verify
+ * stamina cost progression and a map marker override, plus a base speed, optional limits for the
+ * modified speed and two flags. LimitMarchSpeed holds a computed speed within those limits. Verify
  * reports every broken reference to the ErrorCollector instead of stopping at the first one.
  * MarchTypeTable finds a row by building its ID from a fixed prefix and the march type name.
  */
@@ -20,6 +21,26 @@
 		[JsonProperty]
 		[WorksheetField("Base March Speed")]
 		public double BaseMarchSpeed { get; private set; }
+
+		/// <summary>
+		/// Slowest speed the march may have after its modifiers are applied; 0 means no limit.
+		/// An unset limit is left out of the JSON.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		[WorksheetField("Min March Speed")]
+		public double MinMarchSpeed { get; private set; }
+
+		/// <summary>
+		/// Fastest speed the march may have after its modifiers are applied; 0 means no limit.
+		/// An unset limit is left out of the JSON.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		[WorksheetField("Max March Speed")]
+		public double MaxMarchSpeed { get; private set; }
+
+		public bool HasMinMarchSpeed { get { return MinMarchSpeed > 0; } }
+
+		public bool HasMaxMarchSpeed { get { return MaxMarchSpeed > 0; } }
 
 		[JsonProperty]
 		[WorksheetField("Base March Speed Mod Calculation")]
@@ -55,7 +76,8 @@
 
 		/// <summary>
 		/// Only the base speed mod calculation is mandatory; each other reference is checked
-		/// against its table only when IsValid, so an unset ID passes.
+		/// against its table only when IsValid, so an unset ID passes. The speed limits are
+		/// optional too, but a set limit must agree with the other one and with the base speed.
 		/// </summary>
 		public override void Verify(ErrorCollector ec)
 		{
@@ -71,6 +93,7 @@
 			{
 				ec.Add(string.Format("Base March Speed must be > 0 (found {0})", BaseMarchSpeed));
 			}
+			VerifyMarchSpeedLimits(ec);
 
 			var calcTable = StaticDataProvider.Get<CalculationTable>();
 			if (!calcTable.ContainsCalculation(BaseMarchSpeedModCalculation))
@@ -101,6 +124,50 @@
 				ec.Add(string.Format("MapMarker Override is not a MapMarker, found {0}", MapMarkerOverride));
 			}
 		}
+
+		/// <summary>
+		/// Returns the given speed, which should already include all modifiers, held within the
+		/// limits of this march type. A limit that is not set has no effect.
+		/// </summary>
+		public double LimitMarchSpeed(double speed)
+		{
+			if (HasMinMarchSpeed && speed < MinMarchSpeed)
+			{
+				return MinMarchSpeed;
+			}
+			if (HasMaxMarchSpeed && speed > MaxMarchSpeed)
+			{
+				return MaxMarchSpeed;
+			}
+			return speed;
+		}
+
+		private void VerifyMarchSpeedLimits(ErrorCollector ec)
+		{
+			if (MinMarchSpeed < 0)
+			{
+				ec.Add(string.Format("Min March Speed must be >= 0 (found {0})", MinMarchSpeed));
+			}
+			if (MaxMarchSpeed < 0)
+			{
+				ec.Add(string.Format("Max March Speed must be >= 0 (found {0})", MaxMarchSpeed));
+			}
+			if (HasMinMarchSpeed && HasMaxMarchSpeed && MinMarchSpeed > MaxMarchSpeed)
+			{
+				// No base speed can satisfy crossed limits, so comparing it would only add noise.
+				ec.Add(string.Format("Min March Speed {0} is above Max March Speed {1}", MinMarchSpeed, MaxMarchSpeed));
+				return;
+			}
+			// A base speed that is not positive has already been reported by Verify.
+			if (BaseMarchSpeed > 0 && HasMinMarchSpeed && BaseMarchSpeed < MinMarchSpeed)
+			{
+				ec.Add(string.Format("Base March Speed is below Min March Speed {0} (found {1})", MinMarchSpeed, BaseMarchSpeed));
+			}
+			if (HasMaxMarchSpeed && BaseMarchSpeed > MaxMarchSpeed)
+			{
+				ec.Add(string.Format("Base March Speed is above Max March Speed {0} (found {1})", MaxMarchSpeed, BaseMarchSpeed));
+			}
+		}
 	}
 
 	[JsonObject(MemberSerialization.OptIn)]
